The "This computer" panel shows the current cluster role, but when the role switches while someone is watching, the old value is simply overwritten. An administrator cannot tell that a switch happened, when, or from which role. Add a line below the IP address giving the time of the last role change and the previous role, or saying that none has occurred since the page was opened. Brief loss of the computer's data must not count.

RefreshRoles compares the text in _roleValueLab with the incoming role and, when they differ, overwrites the label and refreshes it. That keeps the display current, but the old text is lost at that moment. For a cluster node, the switch itself is often what an administrator wants to know about, and this method is the one place here where the old and new roles meet. The panel can therefore report it without asking the cluster managers for anything more.

The obvious shortcut is to stamp the time inside the existing role comparison, using the label's old text as the previous role. I decide against it because the label does not always hold a role. RefreshRoles can be handed "-", which is probably what its caller passes when this computer is unknown, and the starting text is probably an explanatory sentence in the same situation. Stamping every text difference would report a switch whenever the data goes missing or comes back. I keep the last real role in its own field, _lastRole, seeded in the constructor only when the computer is known, and I ignore "-" when comparing.

Suppose the role goes from "Master" to "Slave". Today the role label reads "Slave" and nothing else tells the story. With the new lines it still reads "Slave", and the new row shows something like "2025-03-04 10:15:00 (was Master)". Now suppose the texts arrive as "Slave", "-", "Slave". The role label follows each of them as it does now, while the new row stays untouched, because _lastRole is still "Slave" when the role returns. If it comes back as "Master" instead, that is a genuine switch and is recorded with "Slave" as the previous role, timed at the moment the panel learns of it.

If no role is known at construction, the first real one only fills _lastRole. There is no earlier role to name, so the row keeps saying that nothing has changed since the page was opened. That wording matters: the value lives in the component, so a newly built panel starts again and the row is not a persistent history. The time comes from the clock of the machine running this code, in local time. I copy _lastRole into a local before comparing, so that the value tested is also the one written into the text.

The new row goes after the IP container, so the existing rows keep their order, and it is built before the event subscriptions that follow, so a handler never meets a missing label. The cluster home page creates the component without arguments, which still works; it simply gains the extra line. The summary on RefreshRoles needs to mention the third label. A test should pin down a direct switch, the same role returning after "-", a different role returning after "-", the first role after an unknown start, and an IP-only update, with only the first and third writing to the new row.

@@ -17,6 +17,9 @@
     {
         private OzGPC_Label _roleValueLab;
         private OzGPC_Label _ipValue;
+        private OzGPC_Label _roleChangeValue;
+        // The last real role shown; null until this computer is known.
+        private string _lastRole;
 
         public OzGPC_CurrentNode()
         {
@@ -69,6 +72,26 @@
             ipContainer.CSSUpdate();
             Add(ipContainer);
 
+            OzGPC_List roleChangeLayout = new OzGPC_List()
+            {
+                Orientation = OzListItemType.Horizontal,
+                ItemDistance = "5px",
+            };
+            var roleChangeLabelText = new OzGPC_Label("Last role change: ");
+            roleChangeLabelText.CSS.Text.FontSize = "18px";
+            roleChangeLabelText.CSSUpdate();
+            roleChangeLayout.Add(roleChangeLabelText);
+            _lastRole = me is not null ? value : null;
+            _roleChangeValue = new OzGPC_Label("None since this page was opened");
+            _roleChangeValue.CSS.Text.FontSize = "18px";
+            _roleChangeValue.CSSUpdate();
+            roleChangeLayout.Add(_roleChangeValue);
+
+            OzGPC_Container roleChangeContainer = new OzGPC_Container(roleChangeLayout);
+            roleChangeContainer.CSS.Box.PaddingLeft = "5px";
+            roleChangeContainer.CSSUpdate();
+            Add(roleChangeContainer);
+
             OzClusterComputerManager.Instance.OnItemAdded += Instance_OnItemAdded;
             // Added and updated events share one handler, since both only need the labels read
             // again.
@@ -93,9 +116,10 @@
         }
 
         /// <summary>
-        /// Compares each label with the new text and calls Refresh only on that label, so an event
-        /// that changes nothing sends no update. Example: role unchanged, IP going from "-" to an
-        /// address refreshes only _ipValue.
+        /// Compares the role and IP labels with the new texts and refreshes only one that differs,
+        /// so an event that changes nothing sends no update. Example: role unchanged, IP going from
+        /// "-" to an address refreshes only _ipValue. A switch from one real role to another also
+        /// updates _roleChangeValue with the time and the previous role.
         /// </summary>
         public void RefreshRoles(
             string current,string ip)
@@ -106,6 +130,18 @@
             {
                 _roleValueLab.Text = current;
                 _roleValueLab.Refresh();
+            }
+            // "-" is not a role, so losing the computer and getting it back with the same role is
+            // not a role change.
+            string previousRole = _lastRole;
+            if (current != "-" && current != previousRole)
+            {
+                _lastRole = current;
+                if (previousRole is not null)
+                {
+                    _roleChangeValue.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (was " + previousRole + ")";
+                    _roleChangeValue.Refresh();
+                }
             }
             if(_ipValue.Text != ip)
             {
